When several listeners are registered for one output and one of them throws, the listeners after it never get the message, so a single broken output window can hide errors from the rest. A reported exception suffers most: its report can stop after the first line for everyone. Every listener of an output should get each call, and the whole report of an exception, even when another listener fails. The caller must still learn of the failure: the same exception when one listener fails, one AggregateException holding them all when several do.

The methods that deliver to an output's listeners all work alike: they fetch the listener list for that id with GetOrAdd and call each target in turn. Nothing stands between one target's call and the next, so an exception from a target leaves the loop at once. The targets behind it in the list are never called, and which ones lose out depends only on the order of registration.

Take two listeners on "General", A first and B second, where A throws an IOException from AddLine. Today AddLine("General", "Done") calls A, the IOException goes straight to the caller, and B never receives "Done". If B happens to be registered first, it does receive the line. The healthy listener should not depend on that accident, least of all for error and warning lines.

The exception report makes it worse. AddExceptionData writes the message through AddErrorLine, then the stack trace through AddLine, then goes down into the inner exception, and each of those is a separate delivery to all listeners. If B comes before A and A throws on the first error line, B holds the outer message and nothing else. The stack trace and the inner exceptions, usually the useful part, are lost to it.

The first decision is what to do with the failure itself. Swallowing it would keep callers running, but it would also hide a broken listener completely, and a listener may throw on purpose, for instance to signal cancellation. Callers see the exception today, so I keep that. The delivery goes on to the remaining targets first, and only then does the failure reach the caller.

With a single failure I want the caller to see exactly the exception it sees today, because existing catch clauses probably name concrete types. Wrapping it would break them, and a plain throw of the stored object would reset its stack trace to the service. ExceptionDispatchInfo.Capture(...).Throw() raises the same object and keeps the trace into the listener. It needs .NET Framework 4.5 or later, which the project probably targets, though that should be checked.

With several failures there is no single right exception to choose. Today only the first can ever appear, since the others are not even called. I raise an AggregateException with all of them inside and a message that gives the count and the output id. If A and a third listener C both fail on AddLine("General", "Done") while B works, B gets the line and the caller gets "2 listeners of output 'General' failed." with both exceptions attached. That is a different type from today's, so the request has to say so.

The delivery belongs in one private method that takes the output id and the call to make on each target. Repeating a try block in every loop would be long and easy to get wrong in one of them. With SendToListeners each public method says only what it sends, and the rule for failures stands in one place. The public signatures stay as they are, so the extension code that calls AddLine, AddErrorLine and AddText with an output id, a section id and a value needs no change.

AddWarningLine with a section id is the exception. It loops by index and reads the list and its count again on each pass, and its comment says that a target appended during the loop is also reached. A foreach over the list would instead throw as soon as the list changed under it. I therefore keep that loop and only route the single call through SendTo, raising the collected failures after the loop with the same ThrowFailures that the common path uses.

For the exception report, protecting each line is not enough. AddErrorLine would still raise A's failure after the first line had gone round, and AddExceptionData would stop there, so B would have the message without the trace. Collecting failures across the recursion would work, but it would call A again for every line and pile up one failure per line. Handing the whole report to each target in turn is simpler: AddExceptionData takes a target in place of the output id and writes straight to it.

As an example, take an InvalidOperationException "Bad model" whose inner exception is an ArgumentException "Bad name", with A failing on its first error line. Under the new lines B receives "Bad model", then its stack trace, then "Bad name" behind two tabs, then that stack trace behind two tabs, whichever side of A it stands on. A stops at its own first failure and counts as one failure, so the caller sees A's original exception once.

This does change how the lines interleave between listeners. Today all targets get line one before any gets line two; afterwards one target gets the full report before the next starts. Within each target the order and the text are the same, including the unindented messages of AggregateException and GxException. Independent listeners should not mind. Passing a null exception, which is a caller's mistake in any case, now fails inside the per-target call, so with no listeners registered it passes unnoticed, and with two it arrives as an aggregate.

StartSection has steps after its loop: it traces the name and stores it for the thread. When a listener throws today, those steps are skipped, and they remain skipped, because the failure is still raised before them. I leave this alone, since the request concerns what listeners receive. A listener that changes the registration during an ordinary foreach delivery also still causes the enumerator's own exception. That one comes from the list and not from a target's call, so it is not collected, and it would take the place of any failure already gathered. I accept that rare case rather than alter which listeners a running call reaches.

ThrowFailures does nothing when the collection is empty, so a delivery without failures returns normally, and an unknown output id still just gains an empty list. The cost is one small list object and one delegate per call, which should not matter beside the work of writing output. I limit the change to calls that carry output or sections to an output's listeners; whether other notifications deserve the same care still has to be checked.

A test should register a throwing target before and after a recording one and assert that the recording one gets the call in both orders, while the caller catches the very same exception object. A second test should use two throwing targets and check the AggregateException's inner exceptions in registration order. A third should report a nested exception and compare the recorded lines with those from a run without the faulty target. The sectioned AddWarningLine needs its own case, with one target that throws and another that registers a further target during the call, since it keeps a separate loop.

@@ -12,6 +12,7 @@
 using Jalnora.Common;
 using Jalnora.Common.Diagnostics;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Globalization;
 using System.Linq;
@@ -129,10 +130,7 @@
 
 		public void StartSection(string outputId, string sectionId, string sectionName)
 		{
-			foreach (var target in _listeners.GetOrAdd(outputId, o => new List<IOutputTarget>()))
-			{
-				target.StartSection(sectionId, sectionName);
-			}
+			SendToListeners(outputId, target => target.StartSection(sectionId, sectionName));
 			// Traced before the name is stored, so this start line carries the thread's previous
 			// section as its prefix, if there was one.
 			this.Trace(sectionName, TraceImportance.Medium);
@@ -141,67 +139,42 @@
 
 		public void EndSection(string outputId, string sectionId, string sectionName, bool success)
 		{
-			foreach (var target in _listeners.GetOrAdd(outputId, o => new List<IOutputTarget>()))
-			{
-				target.EndSection(sectionId, sectionName, success);
-			}
+			SendToListeners(outputId, target => target.EndSection(sectionId, sectionName, success));
 		}
 
 		public void Add(string outputId, OutputError message)
 		{
-			List<IOutputTarget> targets = _listeners.GetOrAdd(outputId, o => new List<IOutputTarget>());
-			foreach (var target in targets)
-			{
-				target.Add(message);
-			}
+			SendToListeners(outputId, target => target.Add(message));
 		}
 
 		public void AddText(string outputId, string value)
 		{
-			foreach (var target in _listeners.GetOrAdd(outputId, o => new List<IOutputTarget>()))
-			{
-				target.AddText(value);
-			}
+			SendToListeners(outputId, target => target.AddText(value));
 		}
 
 		public void AddLine(string outputId, string value)
 		{
-			foreach (var target in _listeners.GetOrAdd(outputId, o => new List<IOutputTarget>()))
-			{
-				target.AddLine(value);
-			}
+			SendToListeners(outputId, target => target.AddLine(value));
 		}
 
 		public void AddWarningLine(string outputId, string value)
 		{
-			foreach (var target in _listeners.GetOrAdd(outputId, o => new List<IOutputTarget>()))
-			{
-				target.AddWarningLine(value);
-			}
+			SendToListeners(outputId, target => target.AddWarningLine(value));
 		}
 
 		public void AddErrorLine(string outputId, string value)
 		{
-			foreach (var target in _listeners.GetOrAdd(outputId, o => new List<IOutputTarget>()))
-			{
-				target.AddErrorLine(value);
-			}
+			SendToListeners(outputId, target => target.AddErrorLine(value));
 		}
 
 		public void Clear(string outputId)
 		{
-			foreach (var target in _listeners.GetOrAdd(outputId, o => new List<IOutputTarget>()))
-			{
-				target.Clear();
-			}
+			SendToListeners(outputId, target => target.Clear());
 		}
 
 		public void Show(string outputId)
 		{
-			foreach (var target in _listeners.GetOrAdd(outputId, o => new List<IOutputTarget>()))
-			{
-				target.Show();
-			}
+			SendToListeners(outputId, target => target.Show());
 		}
 		
 		#endregion
@@ -302,10 +275,7 @@
 
 		public void AddAll(IOutputMessages output, bool textOnly)
 		{
-			foreach (var target in _listeners.GetOrAdd(this.DefaultOutputId, o => new List<IOutputTarget>()))
-			{
-				target.AddAll(output, textOnly);
-			}
+			SendToListeners(this.DefaultOutputId, target => target.AddAll(output, textOnly));
 		}
 
 		public void Show()
@@ -327,10 +297,12 @@
 
 		public void AddErrorLine(string outputId, Exception ex)
 		{
-			AddExceptionData(outputId, ex, 0);
-		}
-
-		private void AddExceptionData(string outputId, Exception ex, int tabs)
+			// Each target gets the whole report in one go, so a target that fails on one line
+			// does not cut the report short for the others.
+			SendToListeners(outputId, target => AddExceptionData(target, ex, 0));
+		}
+
+		private void AddExceptionData(IOutputTarget target, Exception ex, int tabs)
 		{
 			// Each nesting level adds two tabs. Example: an exception with one inner exception
 			// writes its message and stack trace unindented, then the inner exception's message
@@ -341,73 +313,63 @@
 			{
 				// The aggregate's own message is written without indentation, even when it is
 				// nested.
-				this.AddErrorLine(outputId, ex.Message);
+				target.AddErrorLine(ex.Message);
 
 				AggregateException aggEx = (AggregateException)ex;
 
 				foreach (Exception exItem in aggEx.InnerExceptions)
 				{
-					AddExceptionData(outputId, exItem, tabs + 2);
+					AddExceptionData(target, exItem, tabs + 2);
 				}
 			}
 			else if (ex is GxException)
 			{
 				// Writes the message only, with no stack trace and no inner exceptions.
-				this.AddErrorLine(outputId, ex.Message);
+				target.AddErrorLine(ex.Message);
 			}
 			else
 			{
-				this.AddErrorLine(outputId, tabString + ex.Message);
-				this.AddLine(outputId, tabString + ex.StackTrace);
+				target.AddErrorLine(tabString + ex.Message);
+				target.AddLine(tabString + ex.StackTrace);
 
 				if (ex.InnerException != null)
 				{
-					AddExceptionData(outputId, ex.InnerException, tabs + 2);
+					AddExceptionData(target, ex.InnerException, tabs + 2);
 				}
 			}
 		}
 
 		public void AddLine(string outputId, string sectionId, string value)
 		{
-			foreach (var target in _listeners.GetOrAdd(outputId, o => new List<IOutputTarget>()))
-			{
-				target.AddLine(sectionId, value);
-			}
+			SendToListeners(outputId, target => target.AddLine(sectionId, value));
 		}
 
 		public void AddWarningLine(string outputId, string sectionId, string value)
 		{
+			List<Exception> failures = new List<Exception>();
 			// Rereads the list and its count on every pass, so a target appended during the loop
 			// is also reached.
 			for(int i = 0; i < _listeners.GetOrAdd(outputId, o => new List<IOutputTarget>()).Count; i++)
 			{
 				var target = _listeners.GetOrAdd(outputId, o => new List<IOutputTarget>())[i];
-				target.AddWarningLine(sectionId, value);
-			}
+				SendTo(target, t => t.AddWarningLine(sectionId, value), failures);
+			}
+			ThrowFailures(outputId, failures);
 		}
 
 		public void AddErrorLine(string outputId, string sectionId, string value)
 		{
-			foreach (var target in _listeners.GetOrAdd(outputId, o => new List<IOutputTarget>()))
-			{
-				target.AddErrorLine(sectionId, value);
-			}
+			SendToListeners(outputId, target => target.AddErrorLine(sectionId, value));
 		}
 
 		public void AddText(string outputId, string sectionId, string value)
 		{
-			foreach (var target in _listeners.GetOrAdd(outputId, o => new List<IOutputTarget>()))
-			{
-				target.AddText(sectionId, value);
-			}
+			SendToListeners(outputId, target => target.AddText(sectionId, value));
 		}
 
 		public void Add(string outputId, string sectionId, OutputError message)
 		{
-			foreach (var target in _listeners.GetOrAdd(outputId, o => new List<IOutputTarget>()))
-			{
-				target.Add(sectionId, message);
-			}
+			SendToListeners(outputId, target => target.Add(sectionId, message));
 		}
 
 		#endregion
@@ -422,6 +384,43 @@
 				System.Diagnostics.Trace.WriteLine(GetMessageTrace(info),
 					frame.GetMethod().DeclaringType.ToString() + "." + frame.GetMethod().Name);
 			}
+		}
+
+		/// <summary>
+		/// Makes the call on every target of the output. A target that throws does not keep the
+		/// call from the others; its failure is raised once all of them have been called.
+		/// </summary>
+		private void SendToListeners(string outputId, Action<IOutputTarget> send)
+		{
+			List<Exception> failures = new List<Exception>();
+			foreach (var target in _listeners.GetOrAdd(outputId, o => new List<IOutputTarget>()))
+			{
+				SendTo(target, send, failures);
+			}
+			ThrowFailures(outputId, failures);
+		}
+
+		private static void SendTo(IOutputTarget target, Action<IOutputTarget> send, List<Exception> failures)
+		{
+			try
+			{
+				send(target);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		private static void ThrowFailures(string outputId, List<Exception> failures)
+		{
+			if (failures.Count == 0)
+				return;
+			// A single failure reaches the caller as the target threw it, stack trace included.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			throw new AggregateException(string.Format(CultureInfo.InvariantCulture,
+				"{0} listeners of output '{1}' failed.", failures.Count, outputId), failures);
 		}
 
 		private string GetMessageTrace(string info)
